Marking a region of interest in the edit parameters takes eight separate coordinate assignments, even for a plain upright rectangle, where each edge has to be written twice. One forgotten or swapped value leaves a crooked region and nothing points it out. Callers should be able to set a rectangle in one step, with reversed edges refused, set four free corners in one step, and clear the region again. They should also be able to read back its outer bounds and learn whether it is an upright rectangle. The existing coordinate properties, defaults and copying must behave as now.

The region of interest in SbcParams is eight plain integers. The constructor starts them all at 0, and its comment says what they are: four X/Y pairs, TL, TR, BR and BL, each set on its own, with nothing checking them against each other or against ROIPosition. That is flexible, but it leaves the caller to build the shape by hand.

For the simplest region, an upright rectangle, the eight values carry only four distinct facts. The left edge goes into the TL and BL X values, the top edge into the TL and TR Y values, and likewise for right and bottom. Each edge is written twice under two similar names, and the two copies can disagree without anybody noticing.

Take a rectangle with left 100, top 200, right 1500 and bottom 900. Today a caller writes eight assignments. If iROITR_Y is forgotten on a fresh object, it stays 0, so the top edge runs from (100, 200) to (1500, 0). The object accepts this as readily as the intended region, because a free quadrilateral is also a legal value for these fields.

With a single rectangle call the same four numbers give TL (100, 200), TR (1500, 200), BR (1500, 900) and BL (100, 900). Each edge is stated once, so that slip can no longer be written. This is the main thing I want, and the class that owns the corners is the right place for it, since it alone knows how the pairs are named and ordered.

I do not want rectangles to be the only option. The fields hold four independent corners, which only makes sense if slanted regions are meant to be possible, probably for pages that lie at an angle. So underneath the rectangle call I put a corner call that takes all four pairs in the TL, TR, BR, BL order and stores them exactly as given. SetROIRectangle then only works out which edge belongs to which corner.

Reversed edges need a decision. I could swap them quietly, but a right edge smaller than the left is more likely a mixed-up argument than a wish, and swapping would hide it. SetROIRectangle therefore throws ArgumentException when right is less than left or bottom is less than top. Both tests run before anything is stored, so calling it with 1500, 200, 100, 900 leaves the previous region whole. This takes Y to grow downwards, as is usual for images, and that convention is probably what the corner names assume too.

Equal edges I let through. A zero-width region is not useful, but the class already starts in that state with every coordinate at 0, and refusing it would mean that the bounds of a fresh object could not be passed back in. I also set no limit on size. The code that starts a job already holds iROIBR_Y between -10000000 and 10000000, and repeating such a limit here would give two places that have to agree.

Clearing matters as well, because a parameter object can be reused for another job. Going back to the starting state by hand means eight zero assignments, with the same chance of missing one. ClearROI does it through the corner call, and the constructor can use it too, so the starting state and the cleared state are the same by construction. The other constructor defaults near it, iOverSizeCropRatio at 0 and TextNoiseEnhancement at Skip, are not part of the region and stay where they are.

ROIPosition is the tempting extra. One could argue that setting a region should also switch the position away from Auto. I leave it alone, because it is a public setting of its own and a caller may prepare coordinates before deciding whether to use them. Changing it as a side effect would also depend on the order in which a caller sets things. The summaries of the three new methods say plainly that it is not touched, so that nobody relies on an automatic switch.

Reading the region back is the other half. Code that wants to draw a frame or report a size has to compare coordinates itself today. I add iROILeft, iROITop, iROIRight and iROIBottom as the smallest and largest X and Y over all four corners. They are computed on each read and not stored, so they cannot drift from the corner properties, which keep their setters.

Bounds alone can mislead for a slanted region. With corners (120, 200), (1500, 230), (1480, 900) and (100, 870) the bounds are left 100, top 200, right 1500 and bottom 900, the same box as my rectangle example, though the region is a different one. IsROIRectangle tells them apart: it is false here, since TL X is 120 and BL X is 100. It is also false for the forgotten iROITR_Y case above, which gives callers a cheap check after setting coordinates one at a time.

The property has to compare order as well as alignment. Corners (1500, 200), (100, 200), (100, 900), (1500, 900) have matching edges but are mirrored, with TL to the right of TR, so I require TL X not to exceed TR X and TL Y not to exceed BL Y. A cleared region passes as a rectangle of zero size. That is consistent with allowing equal edges, and I state it in the summary so that the result is not mistaken for a sign that a region has been chosen.

Copying has to keep its present result. In copyMember the eight corner assignments become one corner call fed from the same eight source fields, so the new object ends up with the same numbers. The arguments are all read before any field is written, so copying an object onto itself remains harmless. None of the new methods is virtual, so calling them from the constructors cannot run code in a derived class. The constructor comment that calls the coordinates individually set and wholly unchecked would become false, so it is reworded. A short note beside the fields records the corner order, since a call with eight integers depends on it.

Tests should pin the corner mapping for 100, 200, 1500, 900 through the eight existing properties, because a swapped pair is the likeliest mistake in the new code. They should check that either reversed edge throws and leaves the earlier region intact, and that equal edges are accepted. The slanted and mirrored examples cover the bounds and IsROIRectangle. Last, a copy should carry eight different coordinates across unchanged, and ClearROI should return them all to 0 while ROIPosition keeps its value.

@@ -5,7 +5,9 @@
  * op_Assign both call a protected copyMember that overwrites every field. InputParams holds one
  * SbcParams, one CaptureDeviceInfo and one MarkerParams, and copying an InputParams shares those
  * nested objects instead of cloning them. SoftDSSEventArgs carries a read-only snapshot of a job's
- * progress, and SoftDSSException adds an integer error code to ApplicationException.
+ * progress, and SoftDSSException adds an integer error code to ApplicationException. SbcParams can
+ * also set, clear and measure its region of interest as a whole, besides exposing the eight corner
+ * coordinates one by one.
  */
 using System;
 
@@ -403,16 +405,10 @@
 					m_OutColor = SbCOutColor.Auto;
 					m_Target = SbCTarget.Standard;
 					m_ROIPosition = SbCROIPosition.Auto;
-					// The eight ints form four X/Y pairs, TL, TR, BR and BL, each set on its own.
-					// Nothing here checks them against each other or against ROIPosition.
-					m_iROITL_X = 0;
-					m_iROITL_Y = 0;
-					m_iROITR_X = 0;
-					m_iROITR_Y = 0;
-					m_iROIBR_X = 0;
-					m_iROIBR_Y = 0;
-					m_iROIBL_X = 0;
-					m_iROIBL_Y = 0;
+					// The eight ints form four X/Y pairs, TL, TR, BR and BL. Their own setters
+					// check nothing; only SetROIRectangle refuses reversed edges. No member
+					// compares the corners with ROIPosition.
+					ClearROI();
 					m_iOverSizeCropRatio = 0;
 					m_TextNoiseEnhancement = SbCTextNoiseEnhancement.Skip;
 				}
@@ -426,6 +422,48 @@
 					return this;
 				}
 
+				/// <summary>
+				/// Puts all eight coordinates back to 0, as in a new instance. ROIPosition is not
+				/// touched.
+				/// </summary>
+				public void ClearROI()
+				{
+					SetROICorners(0, 0, 0, 0, 0, 0, 0, 0);
+				}
+				/// <summary>
+				/// Sets the four corners in one call, in the order TL, TR, BR, BL. The values are
+				/// stored as given, so a slanted region is allowed. ROIPosition is not touched.
+				/// </summary>
+				public void SetROICorners(int tlX, int tlY, int trX, int trY,
+					int brX, int brY, int blX, int blY)
+				{
+					m_iROITL_X = tlX;
+					m_iROITL_Y = tlY;
+					m_iROITR_X = trX;
+					m_iROITR_Y = trY;
+					m_iROIBR_X = brX;
+					m_iROIBR_Y = brY;
+					m_iROIBL_X = blX;
+					m_iROIBL_Y = blY;
+				}
+				/// <summary>
+				/// Sets the corners to an upright rectangle. Reversed edges throw ArgumentException
+				/// and leave the current region as it was; equal edges are accepted. ROIPosition is
+				/// not touched.
+				/// </summary>
+				public void SetROIRectangle(int left, int top, int right, int bottom)
+				{
+					if (right < left)
+					{
+						throw new ArgumentException("right must not be less than left.", "right");
+					}
+					if (bottom < top)
+					{
+						throw new ArgumentException("bottom must not be less than top.", "bottom");
+					}
+					SetROICorners(left, top, right, top, right, bottom, left, bottom);
+				}
+
 				public SbCHQLevel HQLevel
 				{
 					get { return m_HQLevel; }
@@ -485,6 +523,39 @@
 				{
 					get { return m_iROIBL_Y; }
 					set { m_iROIBL_Y = value; }
+				}
+				/// <summary>
+				/// The next four values are the outer bounds of the region, computed from all four
+				/// corners on each read. For a slanted region they enclose more than the region.
+				/// </summary>
+				public int iROILeft
+				{
+					get { return Math.Min(Math.Min(m_iROITL_X, m_iROITR_X), Math.Min(m_iROIBR_X, m_iROIBL_X)); }
+				}
+				public int iROITop
+				{
+					get { return Math.Min(Math.Min(m_iROITL_Y, m_iROITR_Y), Math.Min(m_iROIBR_Y, m_iROIBL_Y)); }
+				}
+				public int iROIRight
+				{
+					get { return Math.Max(Math.Max(m_iROITL_X, m_iROITR_X), Math.Max(m_iROIBR_X, m_iROIBL_X)); }
+				}
+				public int iROIBottom
+				{
+					get { return Math.Max(Math.Max(m_iROITL_Y, m_iROITR_Y), Math.Max(m_iROIBR_Y, m_iROIBL_Y)); }
+				}
+				/// <summary>
+				/// True when the corners form an upright rectangle that is not mirrored. A cleared
+				/// region counts as a rectangle of zero size.
+				/// </summary>
+				public bool IsROIRectangle
+				{
+					get
+					{
+						return m_iROITL_X == m_iROIBL_X && m_iROITR_X == m_iROIBR_X
+							&& m_iROITL_Y == m_iROITR_Y && m_iROIBL_Y == m_iROIBR_Y
+							&& m_iROITL_X <= m_iROITR_X && m_iROITL_Y <= m_iROIBL_Y;
+					}
 				}
 				public int iOverSizeCropRatio
 				{
@@ -507,14 +578,10 @@
 					m_OutColor = @params.m_OutColor;
 					m_Target = @params.m_Target;
 					m_ROIPosition = @params.m_ROIPosition;
-					m_iROITL_X = @params.m_iROITL_X;
-					m_iROITL_Y = @params.m_iROITL_Y;
-					m_iROITR_X = @params.m_iROITR_X;
-					m_iROITR_Y = @params.m_iROITR_Y;
-					m_iROIBR_X = @params.m_iROIBR_X;
-					m_iROIBR_Y = @params.m_iROIBR_Y;
-					m_iROIBL_X = @params.m_iROIBL_X;
-					m_iROIBL_Y = @params.m_iROIBL_Y;
+					SetROICorners(@params.m_iROITL_X, @params.m_iROITL_Y,
+						@params.m_iROITR_X, @params.m_iROITR_Y,
+						@params.m_iROIBR_X, @params.m_iROIBR_Y,
+						@params.m_iROIBL_X, @params.m_iROIBL_Y);
 					m_iOverSizeCropRatio = @params.m_iOverSizeCropRatio;
 					m_TextNoiseEnhancement = @params.m_TextNoiseEnhancement;
 				}
@@ -523,6 +590,7 @@
 				private SbCOutColor m_OutColor;
 				private SbCTarget m_Target;				// データ作成先（CIC/MV）
 				private SbCROIPosition m_ROIPosition;		// ROI指定（Auto/マニュアル）
+				// ROI四隅の座標（TL、TR、BR、BLの順。SetROICornersの引数も同じ順）
 				private int m_iROITL_X;
 				private int m_iROITL_Y;
 				private int m_iROITR_X;
